The script server handles clients one after another on its only listening thread. A client that connects and then sends nothing, or sends its line slowly, holds up every other client. It also holds up `Stop`, which joins that thread and can then wait forever. `Stop` waits just as long while the thread is handing a script to the UI thread, and `Stop` is probably called from that UI thread. A stalled or long-running client should not block other clients or shutdown. Each request should still get the same one-line answer.

Today `Listen` does everything on one background thread. It waits for a connection and creates the next pipe instance. Then it reads one line from the connected client, runs the script through `RunScript` and writes the answer. Only after that does it dispose the pipe and loop back to wait on `next`. `StreamReader.ReadLine` blocks until the client sends a newline or closes its end. So a client that connects and stays silent stops the loop there, and nothing else is served. A second client can still connect, because `next` already exists. But nobody reads from it, so it waits as long as the first one does.

`Stop` sets `_stopping`, disposes `_pipe` and then joins `_thread`. At that moment `_pipe` is `next`, the instance that is not yet waiting, not the one stuck in `ReadLine`. Disposing it does nothing for the blocked read, and the join never returns. There is a worse case. While `RunScript` is inside `Application.Instance.Invoke`, the listening thread waits for the UI thread. The plugin registrar probably stops the server from the UI thread during shutdown. If it does, the UI thread waits in `Join` for a thread that waits for the UI thread, and that is a deadlock.

What I want is for the listening thread to do nothing but accept. Each accepted connection moves to its own background thread, which reads the line, runs the script and answers. Then the loop goes straight back to `WaitForConnection` on `next`, whatever the client does. `Stop` still joins the listening thread, but that thread is now only ever blocked in `WaitForConnection`. Disposing `_pipe` ends that wait, as the existing catch already expects.

I considered keeping one thread and giving the read a timeout or making it asynchronous. A timeout would only bound the stall, not remove it. It would also not help when a script runs long on the UI thread. A thread per connection is also simpler than rewriting the loop around async pipe calls with `PipeOptions.Asynchronous`. Connections are rare and short, so the cost of a thread each is small.

The worker threads must not outlive shutdown in a harmful way. They are background threads, so they never keep the process alive. The server also keeps a set of the connections it is serving, guarded by the same `_lock` that `Create` and `Stop` already use. `Stop` disposes every tracked connection along with the waiting pipe and then clears the set. A worker blocked in a read or about to write then ends with an exception, which it swallows. `Stop` does not join the workers, and that is the point. A worker inside `Invoke` may be waiting for the very thread that calls `Stop`. Once `Stop` returns and the UI thread pumps again, that worker finishes, finds its pipe disposed, and leaves.

A race needs care. `Listen` may accept a client just as `Stop` runs. So registering a connection checks `_stopping` under the lock. When stopping, the new connection is disposed at once and no thread is started. Otherwise it is added to the set before the worker starts, so `Stop` cannot miss it. A worker removes its connection under the lock in `finally`, then disposes it. If `Stop` already cleared the set, the removal does nothing, and disposing twice is harmless.

The lambda that starts a worker must not capture `pipe` directly. `pipe` is the loop variable, reassigned to `next` right after. A closure over it would see the next instance and serve the wrong pipe. I copy it into a local `client` first.

The worker keeps the exact handling the loop has now. It reads one line, writes `RunScript(path)` with `AutoFlush`, and treats `IOException` as the client leaving. It also ignores `ObjectDisposedException`, and any exception while `_stopping` is set, mirroring the catch around `WaitForConnection` for platforms where a disposed pipe fails differently. An exception escaping a worker would take down the process. `RunScript` already turns every failure into an `error:` line, so only stream failures reach the worker's own catches.

Scripts still run one at a time. Each worker calls `Application.Instance.Invoke`, which runs its script on the UI thread and so queues concurrent requests. What changes is that waiting for a slow client no longer blocks everyone. The protocol stays as it is: one line in, one line out, `ok` or `error: ` plus a single-line message.

As an example, client A connects and sends nothing. Client B then sends a path to a valid script. Today B's connection is accepted by the kernel into `next`, but `Listen` stays in A's `ReadLine`, and B never gets an answer. A later `Stop` disposes `next`, breaking B's connection, and then hangs in `Join` because of A. With the new lines, A's worker blocks alone while `Listen` waits on `next`. B is accepted and its worker answers `ok`. `Stop` disposes A's connection and the waiting pipe, and the listening thread returns from its catch.

Second, a client sends a path and the script is queued by `Invoke` when shutdown calls `Stop` on the UI thread. Today that is the deadlock described above. With the new lines, `Stop` disposes the client, joins only the listening thread, and returns. The queued script may still run once the UI thread is free. The worker's write then fails on the disposed pipe and is ignored.

The class summary and the comment in `Stop` need updating, since both describe only the waiting pipe and the old order. Tests should pin down several things. A silent client must not delay a second client's `ok`. `Stop` must return while a silent client is connected. Calling `Stop` from the thread that `Invoke` targets must not hang. A `Start` after `Stop` must still serve, since `Stop` clears the set of connections.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Script server of this process: a client writes one line naming a script file, the server runs it in the
-/// host and answers one line, <c>ok</c> or <c>error: </c> and the message.
+/// host and answers one line, <c>ok</c> or <c>error: </c> and the message. Each client is served on its own
+/// thread, so a slow or silent client holds up neither other clients nor <see cref="Stop"/>.
 /// </summary>
 public sealed class Rhino3DServer
 {
@@ -20,6 +22,7 @@
   private readonly object _lock = new object();
   private Thread _thread;
   private NamedPipeServerStream _pipe;
+  private readonly HashSet<NamedPipeServerStream> _clients = new HashSet<NamedPipeServerStream>();
   private volatile bool _stopping;
   #endregion
 
@@ -45,8 +48,12 @@
     lock (_lock)
     {
       _stopping = true;
-      // Disposing the waiting pipe ends the wait for a client.
+      // Disposing the waiting pipe ends the wait for a client; disposing the connected ones ends their reads and
+      // writes. Their threads are not joined: one may be waiting for this very thread to run its script.
       _pipe?.Dispose();
+      foreach (var client in _clients)
+        client.Dispose();
+      _clients.Clear();
     }
     _thread?.Join();
   }
@@ -66,22 +73,49 @@
         return;
       }
 
-      // The next instance listens before this one closes, so a client that comes at once is not lost.
+      // The next instance listens before this one is handed off, so a client that comes at once is not lost.
       var next = Create();
-      try
+      var client = pipe;
+      if (Track(client))
+        new Thread(() => Serve(client)) { IsBackground = true, Name = PipeName + "-client" }.Start();
+      pipe = next;
+    }
+  }
+
+  private bool Track(NamedPipeServerStream client)
+  {
+    lock (_lock)
+    {
+      if (_stopping)
       {
-        var path = new StreamReader(pipe).ReadLine();
-        new StreamWriter(pipe) { AutoFlush = true }.WriteLine(RunScript(path));
+        client.Dispose();
+        return false;
       }
-      catch (IOException)
-      {
-        // The client went away before the answer.
-      }
-      finally
-      {
-        pipe.Dispose();
-      }
-      pipe = next;
+      _clients.Add(client);
+      return true;
+    }
+  }
+
+  private void Serve(NamedPipeServerStream client)
+  {
+    try
+    {
+      var path = new StreamReader(client).ReadLine();
+      new StreamWriter(client) { AutoFlush = true }.WriteLine(RunScript(path));
+    }
+    catch (IOException)
+    {
+      // The client went away before the answer.
+    }
+    catch (Exception ex) when (ex is ObjectDisposedException || _stopping)
+    {
+      // Stop disposed the connection; under Mono the interrupted read or write may end with other exceptions too.
+    }
+    finally
+    {
+      lock (_lock)
+        _clients.Remove(client);
+      client.Dispose();
     }
   }
 
